Dragging the symbols popup has a few gaps. When a drag starts, the control captures the mouse, but nothing ever gives that capture back when the button is released. Afterwards, clicks meant for the symbol list, the close button or the main window probably land on this control instead, and may even start a new drag. A drag also cannot be cancelled: once the popup moves, the user has to drag it back by hand. The popup should release the mouse cleanly when a drag ends or is interrupted, and pressing Escape during a drag should put it back where it started.

Today the control moves its hosting Popup with a small state machine built on `lastPopupLocation`. A left button down records the mouse position in root coordinates and calls `CaptureMouse()`. Each mouse move adds the delta since the last position to the popup's `HorizontalOffset` and `VerticalOffset`. A left button up sets the location back to null. The capture comment explains why capture is taken: fast drags that leave the control's bounds would otherwise stop producing MouseMove events.

The gap is that `CaptureMouse()` has no matching `ReleaseMouseCapture()`. After the first drag, the control probably keeps the capture until something else takes it, such as the window being deactivated. While it holds capture, mouse input goes to this control rather than to whatever is under the pointer. A click on a symbol, the close button, or anything in the main window is probably delivered to the control's own button-down handler. That handler would then start a fresh drag from wherever the pointer is, so the popup follows the mouse in places the user never meant to drag. Because `lastPopupLocation` only tracks the current step, the control also has no memory of where a drag began and cannot undo one.

The ending has a second, quieter weakness. Capture can be lost without a button-up ever reaching the control, for instance when another window is activated mid-drag. In that case `lastPopupLocation` stays non-null. When the mouse later passes over the control, the move handler sees a drag still in progress and shifts the popup by the distance from a stale position.

I want a drag to have a clear start and a clear end, and to be cancellable. At the start, the button-down handler records the popup's offsets in two new fields, `dragStartHorizontalOffset` and `dragStartVerticalOffset`, next to `lastPopupLocation`, and also takes keyboard focus. One private `EndDrag` helper does the ending: it clears `lastPopupLocation` and releases capture only if `IsMouseCaptured` is true. The button-up handler calls it instead of clearing the field itself, so the existing comment about later moves no longer shifting the popup moves into the helper, where it stays accurate. An override of `OnLostMouseCapture` clears the location whenever capture goes away for any reason, so an interrupted drag ends as well. That covers the stale-position case without any change to the move handler.

Escape is handled in `OnKeyDown`. If a drag is in progress, it writes the recorded start offsets back to the popup, ends the drag, and marks the event handled. Otherwise it defers to the base implementation, so key handling outside a drag is unchanged. I considered letting Escape close the popup when no drag is active, but that is a separate behaviour that the close button already covers, and I would rather not take over a key the host window might use.

Keyboard input needs a focused element. A UserControl is probably not focusable by default, so the constructor sets `Focusable = true` and the button-down handler calls `Focus()`. To stop the control from becoming a new Tab stop inside the popup, the constructor also sets `IsTabStop = false`, so only the explicit focus call on mouse down can give it focus. One thing still to check is that keyboard input actually reaches elements inside this popup in the hosting window. WPF popups generally do route keys to a focused child, but it is worth confirming by hand.

I considered other fixes. Releasing capture only inside the button-up handler is the smallest one, but it misses lost capture and offers no cancel. Checking `e.LeftButton` in the move handler would catch a missed button-up, but it would scatter the end-of-drag logic across handlers. With one helper, every path that ends a drag (button up, Escape, capture lost) does the same thing. The release inside `EndDrag` raises LostMouseCapture, which clears the already-null field a second time. That is harmless, and the helper still guards on `IsMouseCaptured` so that it only releases a capture the control actually holds.

An example. The popup sits at offsets (0, 0). The user presses at root position (100, 50), drags to (110, 45), and releases. Under the present lines the popup ends at (10, -5) and the control still holds capture. A later click at (300, 200) in the main window probably arrives here and starts a new drag from (300, 200). Under the new lines the popup also ends at (10, -5), but capture is released at button up, so the later click goes to the main window as usual.

A second example. The user presses at (100, 50), drags to (130, 70) so the popup sits at (30, 20), then presses Escape before releasing. Today Escape does nothing to the drag and the popup stays at (30, 20). With the new lines the popup returns to (0, 0), capture is released, and further moves no longer shift it. When the user then releases the button, the button-up handler calls `EndDrag`, which does nothing more because the location is already null and capture is already gone.

There are some edge cases. A button-up that arrives without a preceding button-down on this control just calls `EndDrag` on an idle state, which is a no-op. Clicks on the list items or the close button are probably handled by those elements before the control's class handler runs, so they never start a drag and stay unaffected. The button-down handler now reads the parent Popup's offsets, which depends on the same assumption the move handler already states: the control is hosted directly as a Popup's child. The only creator, in the insert ribbon group, builds the control, sets `Command` and presumably places it in a popup, so nothing changes for it.

A test should pin down several things. After a drag finishes, the control no longer holds mouse capture. Losing capture mid-drag stops further moves from shifting the offsets. Escape during a drag restores the exact offsets recorded at button down. Escape outside a drag leaves the offsets alone and is not marked handled. Symbol selection through the list should behave exactly as before, since nothing in that path changes.

@@ -17,6 +17,13 @@
         /// </summary>
         private Point? lastPopupLocation;
 
+        /// <summary>
+        /// Popup offsets when the current drag began; restored if the drag is cancelled with
+        /// Escape.
+        /// </summary>
+        private double dragStartHorizontalOffset;
+        private double dragStartVerticalOffset;
+
         public System.Windows.Input.ICommand Command { get; set; }
 
         #endregion
@@ -25,6 +32,10 @@
         public SymbolsControl()
         {
             InitializeComponent();
+            // The control takes keyboard focus when a drag begins so that Escape can cancel it,
+            // without becoming an extra Tab stop inside the popup.
+            Focusable = true;
+            IsTabStop = false;
         }
         #endregion
         #region Events
@@ -66,9 +77,14 @@
         /// <param name="e">Mouse event arguments.</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            var openPopup = this.Parent as Popup;
+            dragStartHorizontalOffset = openPopup.HorizontalOffset;
+            dragStartVerticalOffset = openPopup.VerticalOffset;
             lastPopupLocation = e.GetPosition(null);
             // Capture keeps MouseMove arriving when a fast drag leaves the control's bounds.
             this.CaptureMouse();
+            // Keyboard focus lets Escape reach OnKeyDown while the drag is in progress.
+            this.Focus();
         }
 
         /// <summary>
@@ -77,11 +93,54 @@
         /// <param name="e">Mouse event arguments.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // With the location cleared, later moves no longer shift the popup.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Handles the LostMouseCapture event of the control.
+        /// </summary>
+        /// <param name="e">Mouse event arguments.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can be taken away without a button-up reaching the control, for example
+            // when another window is activated mid-drag; the drag must stop then as well.
             lastPopupLocation = null;
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the control.
+        /// </summary>
+        /// <param name="e">Key event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape during a drag puts the popup back where the drag started.
+            if (e.Key == Key.Escape && lastPopupLocation != null)
+            {
+                var openPopup = this.Parent as Popup;
+                openPopup.HorizontalOffset = dragStartHorizontalOffset;
+                openPopup.VerticalOffset = dragStartVerticalOffset;
+                EndDrag();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Ends the drag in progress, if any, and releases the mouse capture taken when it began.
+        /// </summary>
+        private void EndDrag()
+        {
+            // With the location cleared, later moves no longer shift the popup.
+            lastPopupLocation = null;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Resetting SelectedIndex below raises SelectionChanged again with no added items;
